The info window drops off the list of all windows, and off its database's window list, as soon as a close is attempted. If the owner or another window then stops that close, the window stays on screen unlisted, and whoever goes through the lists misses it. Conversely, a window closed before it was ever shown stays listed for good, and a window initialised again for another database stays on the first one's list. The lists should hold the window until it is really gone. A stopped click on the button should also leave the dialog result as it was.

The window keeps itself on two lists. The constructor adds it to `p_liste_aller_fenster`, and when it belongs to a database, the caller puts it on that database's `p_liste_fenster`. Both removals sit in `pr_v_frm_closing`, which is attached to `FormClosing`. That handler never looks at `e.Cancel`, and it has no counterpart that puts the window back on the lists.

The cause is the choice of event. `FormClosing` is a question, not a fact: it is raised before the close is decided, and any handler may still set `Cancel`. Windows Forms also raises it on windows that are not the one being closed. When an owner form closes, its owned forms get `FormClosing` first and the owner's own handlers run afterwards. `Application.Exit` likewise asks the open forms one after the other and stops at the first refusal.

Take an info window that belongs to a database and is owned by a main form that refuses to close. Before the attempt it is on both lists. Under the present lines its handler runs first and takes it off both, then the owner sets `Cancel` to true, and the window is still visible with zero entries. With the new lines nothing happens to the lists at that point, so it still has one entry on each, and a later close takes both off.

This matters because the lists are probably how the program finds the windows it has to close or bring forward, for instance when a database is disconnected. I have not checked every reader of these lists, but none of them can find a window that has already taken itself off. After a refused exit, the window would stay open while the database it describes may be gone.

The smallest repair would be to return early in the existing handler when `e.Cancel` is true. That does not cover the cases above, because the refusal comes after this handler has run. At that moment `e.Cancel` is still false. Putting the window back after a refusal is no better, since the window gets no event that tells it the close was called off.

`FormClosed` is the right event. It is raised only once the close has gone through, also for owned forms when the owner closes and for open forms on application exit. For a modeless window it is raised inside the call to `Close`, so a caller that closes the window and then looks at the lists finds the same state as today. The one visible difference in timing is that other code handling `FormClosing` still sees the window listed.

`FormClosed` alone leaves the opposite gap. `Close` on a form whose handle was never created raises neither `FormClosing` nor `FormClosed`; it only disposes the form. Since the constructor has already added the window to `p_liste_aller_fenster`, a window that is created and then closed or disposed without being shown stays on that list as a disposed object. I therefore handle `Disposed` as well, and attach it right beside the line that adds the window, because from that line on there is something to take off.

A modeless window that was shown now goes through the cleanup twice, first on `FormClosed` and then on `Disposed`. The second pass has to be harmless. `pr_v_von_datenbank_loesen` sets `pr_fb_datenbank` to null after the removal, so the database part is skipped the second time. The call to `Remove` on `p_liste_aller_fenster` then finds no entry, which an ordinary .NET list answers by returning false. Using `Disposed` alone would be shorter, but a form shown with `ShowDialog` is not disposed when it closes, so I keep both events.

The same bookkeeping has a hole in `p_f_initialisieren`. It sets `pr_fb_datenbank` to null and then assigns the new database, without looking at the old one. If a window tied to database A is initialised for database B, the reference to A is lost, and closing takes the window off B's list only. A then holds it forever. The method now compares the two references and, when they differ, takes the window off the old list first.

When the reference is the same, nothing is touched, so a repeated call for the same database keeps the entry that the caller has made. On a first call `pr_fb_datenbank` is null, and the helper does nothing. The callers I know of create a new `frm_info` and then initialise it, either with a database or with null and `l_ohne_fb_datenbank` set to true, so for them the outcome is the same as before. Adding the window to a new database's list remains the caller's job, as the comment on the property says.

The click handler assumes a successful close in the same way. It sets `DialogResult` before it calls `Close`, and nothing corrects the value if the close is stopped. With `p_button_modus` set to `ok` and a previous result of `Cancel`, a stopped click leaves `OK` on a window that is still open. The new lines remember the previous value and restore it, so the result reads `Cancel` again. In the other button modes the click sets `Cancel`, which is what `p_f_initialisieren` has already set.

To recognise a stopped close I check `IsDisposed`, because `Close` disposes a modeless form that was shown when it succeeds. A modal form is different: its `FormClosed` comes only after this handler has returned, and the form is not disposed, so the check would wrongly undo a valid `OK`. The condition therefore also requires `Modal` to be false. The window is meant to be modeless, but a wrong answer for `ShowDialog` would be an unpleasant trap.

I add no try/catch around the list cleanup. The present handler has none, and an error there should surface as it does today. Two comments need attention, though. The one on `pr_fb_datenbank` says only that closing takes the window off the list, and it should now say that a stopped close does not. The header should state the rule for the lists as well, because callers depend on it.

A test should show an owned info window, let the owner set `Cancel` in `FormClosing`, and check that the window is still on both lists; after a successful close it should be on neither. A second case creates a window, closes it without showing it, and expects it to be gone from `p_liste_aller_fenster`. A third initialises one window for two databases in turn and checks the first list. For the button, a stopped click in `ok` mode should leave `Cancel`, and a successful one should give `OK`.

@@ -6,6 +6,10 @@
  * p_frm_autosize the window takes the size of the text (at most 70 percent of the screen, the box
  * scrolls beyond that), otherwise it opens at a fixed size and can be resized. The one button
  * closes the window.
+ *
+ * The window stays on the list of all windows, and on the window list of its database, until it
+ * is really closed or disposed. A close that is stopped on the way (by the owner, or by another
+ * window when the program exits) leaves it on both lists.
  */
 using System;
 using System.Drawing;
@@ -31,7 +35,9 @@
         internal bool p_controlbox_anzeigen { get; set; } = false;
         /// <summary>
         /// Set by p_f_initialisieren when the window belongs to a database; the caller adds it to
-        /// that database's window list, and closing takes it off again.
+        /// that database's window list. The window takes itself off again when it is closed or
+        /// disposed, or when it is initialised for another database; a stopped close does not
+        /// count. Null again once the window is off the list.
         /// </summary>
         private cls_fb_datenbank pr_fb_datenbank { get; set; } = null;
 
@@ -42,10 +48,12 @@
             InitializeComponent();
 
             cls_statics.p_eigenschaften.p_liste_aller_fenster.Add(this);
+            // On the list from here on, so it has to come off even if the window is never shown.
+            this.Disposed += new System.EventHandler(this.pr_v_frm_disposed);
 
             this.Load += new System.EventHandler(this.pr_v_frm_load);
             this.Shown += new System.EventHandler(this.pr_v_frm_shown);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.pr_v_frm_closing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.pr_v_frm_closed);
             this.btn_schliessen.Click += new System.EventHandler(this.pr_v_btn_schliessen_click);
         }
 
@@ -57,10 +65,13 @@
         {
             cls_startwerte.p_v_default();
 
-            this.pr_fb_datenbank = null;
-            if (!l_ohne_fb_datenbank)
-            {
-                this.pr_fb_datenbank = l_fb_datenbank;
+            cls_fb_datenbank _fb_datenbank_neu = l_ohne_fb_datenbank ? null : l_fb_datenbank;
+
+            // A window that changes its database must not stay on the list of the old one.
+            if (!object.ReferenceEquals(_fb_datenbank_neu, this.pr_fb_datenbank))
+            {
+                this.pr_v_von_datenbank_loesen();
+                this.pr_fb_datenbank = _fb_datenbank_neu;
             }
 
             this.DialogResult = DialogResult.Cancel;
@@ -124,25 +135,65 @@
             this.tb_meldung.SelectionLength = 0;
         }
 
-        private void pr_v_frm_closing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// FormClosed comes only when the close has gone through. FormClosing would be too early for
+        /// the lists: the owner or another window can still stop the close after this window has
+        /// been asked.
+        /// </summary>
+        private void pr_v_frm_closed(object sender, FormClosedEventArgs e)
+        {
+            this.pr_v_aus_listen_austragen();
+        }
+
+        /// <summary>
+        /// Close on a window that was never shown raises no FormClosed, it only disposes the window.
+        /// </summary>
+        private void pr_v_frm_disposed(object sender, EventArgs e)
+        {
+            this.pr_v_aus_listen_austragen();
+        }
+
+        /// <summary>
+        /// Takes the window off both lists. A window that was shown comes here twice, on FormClosed
+        /// and on Disposed; the second time there is nothing left to take off.
+        /// </summary>
+        private void pr_v_aus_listen_austragen()
+        {
+            this.pr_v_von_datenbank_loesen();
+            cls_statics.p_eigenschaften.p_liste_aller_fenster.Remove(this);
+        }
+
+        /// <summary>
+        /// Takes the window off the list of its database and ends the tie to that database.
+        /// </summary>
+        private void pr_v_von_datenbank_loesen()
         {
             if (this.pr_fb_datenbank != null)
             {
                 this.pr_fb_datenbank.p_liste_fenster.Remove(this);
-            }
-            cls_statics.p_eigenschaften.p_liste_aller_fenster.Remove(this);
+                this.pr_fb_datenbank = null;
+            }
         }
 
         private void pr_v_btn_schliessen_click(object sender, EventArgs e)
         {
             var _i = 0;
 
+            DialogResult _ergebnis_vorher = this.DialogResult;
             this.DialogResult = this.p_button_modus == pc_enum.button_modus.ok ? DialogResult.OK : DialogResult.Cancel;
 
             try
             {
                 _i = checked(_i + 1);
                 this.Close();
+
+                _i = checked(_i + 1);
+                // Not disposed means the close was stopped, so the click has no result. A modal
+                // window closes only after this handler and keeps its result.
+                if (!this.Modal && !this.IsDisposed)
+                {
+                    this.DialogResult = _ergebnis_vorher;
+                }
             }
             catch (Exception _ex)
             {
